Runes beside the first unit do not reliably match the state of the battle. Once the runes have been hidden, showing them again only moves and loads them, and they stay switched off. Giving a side new rune data without a full clear in between piles the new runes on top of the old list, so old ones still take up the first places in the row. Showing a side should always present exactly the runes from that side's latest data, all of them active, even after hiding. The other side should not be affected.

The controller keeps one list of runes per side, and two of its operations leave those lists in a state that showRune does not cope with. hideRune calls SetActive(false) on every rune of both lists and keeps them there, and its own comment says a later showRune works on the same objects. The header comment describes showRune as something that positions and loads runes, with no step that turns them back on. So hide followed by show moves objects that remain inactive, and an inactive GameObject renders nothing.

The second weakness is also written down in the header: lists only grow, and a second setDataBe4Show for a side without clear in between appends to that side's list. For a method named as a setter this is a trap. The layout walks the whole list from index 0, so leftovers from the earlier data get the places next to the unit and the current runes are pushed outwards.

These two belong together. If I only make showRune reactivate everything in its list, then a sequence of hide, new data, show gets worse than it is now: today the stale runes at least stay hidden, whereas after that half-fix they would come back beside the fresh ones. The list has to hold only current runes before it is safe to switch on everything in it.

A concrete case on the right side, with xRuneVsRune 1, yRuneVsRune 0.5 and a first position of (4, 2). The first data gives runes a and b, they are hidden, then new data gives c and d, and the side is shown. At present the list is a, b, c, d: a lands at (4, 2) and b at (5, 1.5), both inactive, while c goes to (6, 2) and d to (7, 1.5). The player sees a gap of two places and then two runes. With the new behaviour the list is c, d, so c is at (4, 2) and d at (5, 1.5), both active.

The simpler case needs no new data at all. Take one side with two runes, shown, hidden and shown again. At present both runes get their positions written again but their activeSelf is still false, because the only SetActive calls I find here pass false. Under the new lines both are switched on before the layout loop runs, and the row is back where it should be. It is conceivable that loadRune activates its own object, but I consider that unlikely, and switching on an object that is already on does no harm.

I put the activation ahead of the layout loop rather than after it. loadRune belongs to Rune and may well start a coroutine or an animation, and Unity refuses to start a coroutine on an inactive GameObject. With the objects active first, loadRune runs under the same conditions on a repeated show as on a first one. The runes are active at their old positions for a moment, but activation and placement happen inside the same call, so no frame is rendered in between.

For the replacement I considered having setDataBe4Show call clear. That is wrong, because clear empties both sides: filling the left side and then the right would throw the left runes away. What I need is the same destruction for a single list, so the loop that clear repeats for each side becomes destroyRunes, which takes one list. clear calls it twice, and createListRune calls it for the list it is about to fill.

The other route would be to keep appending and filter stale runes out when showing. That requires remembering which call each rune came from, and it leaves unused GameObjects alive until someone calls clear. Replacing at the moment the data arrives is simpler and matches what a setter suggests. The same reasoning rules out having hideRune destroy the runes, since its comment promises that they survive for a later show.

The order inside createListRune matters a little. I read the keys first and only then empty the side. If runes is null, GetKeys fails as it does today, and the side still has the runes it had. Emptying first would turn a bad argument into a lost row. An object with no keys is a different matter: it is valid data, and it now means the side ends up with no runes, where today it leaves the earlier ones in place.

Destroy in Unity is deferred to the end of the current frame, so for the rest of that frame the old objects still exist. That does not matter here, because destroyRunes also clears the list, and nothing in the layout can reach them after that. They are removed before the frame is rendered, so old and new runes never appear together. Destroying an object that hideRune has deactivated works just as well as destroying an active one.

hideRune gets the matching treatment through setRunesActive, which showRune uses with true and hideRune uses with false for both lists. That way hiding and showing are visibly each other's inverse, and showRune touches only the list it has picked for the unit's side. If both sides are hidden and only the left one is shown, the right stays hidden until it is shown itself. The public signatures do not change, and the comments that describe growing lists have to go, since they would become false.

BattleTurnController calls all four public methods, and it shows the right side from either rightUnits[1] or rightUnits[0]; those calls keep compiling and still lay out the same side. What it could notice is the replacement. If it ever delivers one side's runes in several portions, the later portion would now discard the earlier one. I think that is improbable, given that the method takes a whole keyed object together with a side, but the call should be checked before this goes in.

A test should pin down the sequences rather than the single calls. After show, hide and show, every rune of the shown side is active and the other side's runes are still inactive. After two setDataBe4Show calls for one side, showing it produces only the second set, starting at the first position. Data for the left leaves existing right runes alone, and clear still empties both sides, whether or not the runes are hidden at that point. Passing null should still throw and leave the side's earlier runes in place.

@@ -1,9 +1,9 @@
 /*
  * Builds rune objects for the left and right sides of a battle from SFS data, places them beside a
  * side's first unit, and later hides or destroys them. setDataBe4Show fills one side's list.
- * showRune positions and loads that side's runes. hideRune deactivates them, and clear destroys
- * them and empties both lists. Lists only grow, so a second setDataBe4Show for a side without
- * clear in between appends to that side's list.
+ * showRune activates, positions and loads that side's runes. hideRune deactivates the runes of both
+ * sides, and clear destroys them and empties both lists. A second setDataBe4Show for a side replaces
+ * that side's runes, with or without a clear in between, and leaves the other side alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,11 @@
     private List<Rune> runeListLeft = new List<Rune>();
     private List<Rune> runeListRight = new List<Rune>();
 
+    /// <summary>
+    /// Builds the runes of one side. They take the place of the runes that side still holds from an
+    /// earlier call, so showRune never lays out old and new runes in one row. The other side is not
+    /// touched.
+    /// </summary>
     public void setDataBe4Show(Sfs2X.Entities.Data.ISFSObject runes, UnitSide unitside)
     {
         if (unitside == UnitSide.Left)
@@ -46,6 +51,9 @@
     private void createListRune(Sfs2X.Entities.Data.ISFSObject runes, ref List<Rune> runeList)
     {
         var keys = runes.GetKeys();
+        // The keys are read first, so a null runes object fails before the side loses its runes.
+        destroyRunes(runeList);
+
         Sfs2X.Entities.Data.ISFSObject data = null;
         Rune newRune = null;
         for (int i = 0; i < keys.Length; i++)
@@ -70,6 +78,10 @@
         return rune;
     }
 
+    /// <summary>
+    /// Lays out the runes of firstUnit's side in a row beside it and makes all of them active,
+    /// including those that hideRune has switched off. The other side keeps the state it has.
+    /// </summary>
     public void showRune(UnitV2 firstUnit)
     {
         Vector3 pos;
@@ -91,6 +103,9 @@
             xVsCurRune = xRuneVsRune;
         }
 
+        // The runes may still be inactive from hideRune; switch them on before loadRune runs on them.
+        setRunesActive(runeList, true);
+
         // Zigzag layout, e.g. on the right with xRuneVsRune 1 and yRuneVsRune 0.5 from (x0,y0):
         // rune0 at (x0,y0), rune1 at (x0+1,y0-0.5), rune2 at (x0+2,y0), rune3 at (x0+3,y0-0.5).
         for (int i = 0; i < runeList.Count; i++)
@@ -103,38 +118,46 @@
     }
 
     /// <summary>
-    /// Only deactivates the runes; they stay in the lists, so a later showRune works on the same
-    /// objects.
+    /// Only deactivates the runes; they stay in the lists, so a later showRune brings the same
+    /// objects of its side back.
     /// </summary>
     public void hideRune()
     {
-        for (int i = 0; i < runeListLeft.Count; i++)
+        setRunesActive(runeListLeft, false);
+        setRunesActive(runeListRight, false);
+    }
+
+    /// <summary>
+    /// Destroys the rune GameObjects and clears both lists, so neither side has any runes until the
+    /// next setDataBe4Show.
+    /// </summary>
+    public void clear()
+    {
+        destroyRunes(runeListLeft);
+        destroyRunes(runeListRight);
+    }
+
+    /// <summary>
+    /// Switches every rune of one side on or off; the list itself stays as it is.
+    /// </summary>
+    private void setRunesActive(List<Rune> runeList, bool active)
+    {
+        for (int i = 0; i < runeList.Count; i++)
         {
-            runeListLeft[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < runeListRight.Count; i++)
-        {
-            runeListRight[i].gameObject.SetActive(false);
+            runeList[i].gameObject.SetActive(active);
         }
     }
 
     /// <summary>
-    /// Destroys the rune GameObjects and clears both lists so the next setDataBe4Show starts from
-    /// empty sides.
+    /// Destroys the rune GameObjects of one side and empties its list. Unity removes the objects at
+    /// the end of the frame, but the list no longer refers to them once this returns.
     /// </summary>
-    public void clear()
+    private void destroyRunes(List<Rune> runeList)
     {
-        for (int i = 0; i < runeListLeft.Count; i++)
+        for (int i = 0; i < runeList.Count; i++)
         {
-            GameObject.Destroy(runeListLeft[i].gameObject);
+            GameObject.Destroy(runeList[i].gameObject);
         }
-        runeListLeft.Clear();
-
-        for (int i = 0; i < runeListRight.Count; i++)
-        {
-            GameObject.Destroy(runeListRight[i].gameObject);
-        }
-        runeListRight.Clear();
+        runeList.Clear();
     }
 }
